The main menu and the talk screen are built from buttons that carry nothing but a Button component. Play, restart, talk, close and each talk track come up as blank buttons. A player or tester can only tell the talk tracks apart by their object names. Each of these buttons should show a readable caption, so both screens can be used as built.

The main menu is set up when its prefab is loaded empty (`childCount == 0`). The talk screen is set up when it has no tracks. In both cases every control comes from `MenuButton`, which makes a named child and adds a `Button` to it, and nothing else. So `playBtn`, `restartBtn` and `talkBtn` have no `Text` anywhere under them, and neither do the talk screen's `closeBtn` or the track buttons made for "Talk_1" and "Talk_2". The name of the GameObject is the only thing that says which button is which. On a screen that is not enough, and the two track buttons look exactly alike.

The obvious fix is to give `MenuButton` a caption child. I don't want to do that. `MenuButton` builds every dialog and option button in this setup, and the language picker elsewhere in the program calls it directly with a language name. A new child under all of those would change what those callers get, and would probably change what their controllers find when they look for a `Text` in their children. Instead I add a small companion helper. It calls `MenuButton`, then puts a `Text` child named "caption" under the button, made with the same `Child<Text>` call the file already uses for the HUD count and the dialogs' texts. I use that helper only on the main menu and talk buttons. Every other button stays exactly as it is.

The captions are plain words: "Play", "Restart", "Talk", "Close". Each track button shows its track ID with the underscore turned into a space. The string table is probably applied by the controllers at run time, and I don't know whether the menu controllers touch these captions at all. So the captions are fixed English text, not lookups. If the menu controllers turn out to set their own labels, these captions simply get overwritten.

Some things stay as they are. The caption sits one level below the button, so the menu prefab's own child count still reflects only its buttons, and the `childCount == 0` guard keeps its meaning. The talk guard still tests `tracks.Count`. Each `TalkTrack` still gets the same `trackID`, the same button object and a blank clip named after the track. The loop now stores the button in a local before adding the track, because the caption helper returns the same `GameObject` that `MenuButton` did. The comments over the two blocks need to mention the captions.

Here are two examples. Today the track "Talk_1" gives a GameObject "Talk_1" holding only a `Button`. With the change it gets a child "caption" whose text is "Talk 1". The restart button today is a bare "restartBtn". With the change its "caption" child reads "Restart". A test should load the main menu and talk prefabs after setup and check three things: each of the six buttons has a "caption" child with the expected text, the track IDs and clip names are unchanged, and a dialog button such as `confirmBtnYes` still has no caption.

@@ -98,7 +98,7 @@
         root.uiUnlockPrefab = EngineHost.NewPrefab("UIUnlockItem");
 
         // The buttons of the version choice, the main menu and the mode picker (the choice and the menu lock
-        // their own through them).
+        // their own through them); the main menu's are captioned so they read as play, restart and talk.
         root.uiSelectPrefab = EngineHost.NewPrefab("uiSelectPrefab");
         UISelectController select = root.uiSelectPrefab.AddComponent<UISelectController>();
         select.freeBtn = MenuButton(root.uiSelectPrefab, "freeBtn");
@@ -107,21 +107,25 @@
         if (menuPrefab.transform.childCount == 0)
         {
             MainMenuController menu = menuPrefab.GetComponent<MainMenuController>();
-            menu.playBtn = MenuButton(menuPrefab, "playBtn");
-            menu.restartBtn = MenuButton(menuPrefab, "restartBtn");
-            menu.talkBtn = MenuButton(menuPrefab, "talkBtn");
+            menu.playBtn = CaptionedButton(menuPrefab, "playBtn", "Play");
+            menu.restartBtn = CaptionedButton(menuPrefab, "restartBtn", "Restart");
+            menu.talkBtn = CaptionedButton(menuPrefab, "talkBtn", "Talk");
             UIModeController modePicker = SRResources.Prefabs.UIMode.Load().GetComponent<UIModeController>();
             modePicker.btnPrefab = EngineHost.NewPrefab("btnPrefab");
             modePicker.btnPrefab.AddComponent<Button>();
         }
 
-        // Talk: a button per track, each with a blank clip named after it (the recordings are not here).
+        // Talk: a button per track, captioned with the track's name so the tracks can be told apart, each
+        // with a blank clip named after it (the recordings are not here).
         UITalkController talk = SRResources.Prefabs.UITalk.Load().GetComponent<UITalkController>();
         if (talk.tracks.Count == 0)
         {
-            talk.closeBtn = MenuButton(talk.gameObject, "closeBtn");
+            talk.closeBtn = CaptionedButton(talk.gameObject, "closeBtn", "Close");
             foreach (string trackID in new[] { "Talk_1", "Talk_2" })
-                talk.tracks.Add(new UITalkController.TalkTrack { trackID = trackID, btn = MenuButton(talk.gameObject, trackID), clip = new AudioClip { name = trackID } });
+            {
+                GameObject btn = CaptionedButton(talk.gameObject, trackID, trackID.Replace('_', ' '));
+                talk.tracks.Add(new UITalkController.TalkTrack { trackID = trackID, btn = btn, clip = new AudioClip { name = trackID } });
+            }
         }
     }
 
@@ -136,6 +140,14 @@
     {
         GameObject btn = MenuObject(parent, name);
         btn.AddComponent<Button>();
+        return btn;
+    }
+
+    /// <summary>A menu button with a caption text under it, so it shows what it does.</summary>
+    private static GameObject CaptionedButton(GameObject parent, string name, string caption)
+    {
+        GameObject btn = MenuButton(parent, name);
+        Child<Text>(btn, "caption").text = caption;
         return btn;
     }
 
